When the main menu misbehaves there is nothing in the log to explain why. If one of the scene objects the menu looks up by name is missing or renamed, Start fails with a bare NullReferenceException that does not say which object it was. If the scaling maths gives a zero, negative or infinite size, a button silently vanishes. Clicks that land on an inactive play button are ignored without a trace.

The menu should report these things in the Unity console:
- which named object or texture is missing
- the size each texture is given, with a warning when that size is unusable
- whether the menu-page actions ran
- when first-run defaults are seeded
- which button a click hit and what happened as a result

Normal behaviour must stay the same.

Start wires the menu up by calling GameObject.Find with three hard-coded names, "Title_1", "PlayBtn" and "MGames", and reads .guiTexture straight off each result. If a designer renames or deletes one of those objects, Find returns null. The member access then throws a NullReferenceException on that line. The console shows only a line number, and nothing says which of the three names failed. The same is true if the object exists but has no GUITexture: the field ends up null and the crash comes later, further from the cause.

I want a small lookup helper, FindTexture, that takes the object name. It logs an error that names the object when Find returns null, and a separate error when the object has no GUITexture. It then returns what the old expression would have returned. In the missing-object case it returns null, and the next use of the field still throws a NullReferenceException. The exception type and the fact that Start stops there stay as they are. The crash moves down one line, but the console now says "No GameObject named "PlayBtn"" first. I am deliberately not adding an early return. That would turn a loud failure into a half-built menu, and it would change behaviour that the task does not ask to change.

The second gap is the sizing. Each texture goes through guiControl.buttoncalculations. Then pixelInset is set to Screen.width divided by guiControl.ydashval and by guiControl.zval. The comment above the first call warns that those two statics are read straight after the call. If either value comes out as zero, the division gives an infinite or NaN width or height, assuming the values are floats as they probably are. The texture then disappears or covers the screen, with no message.

Rather than reach into guiControl and guess its field types, I check the Rect that actually lands in pixelInset. A small LogInset helper runs right after each assignment. It warns when the width or height is zero or less, infinite or NaN, and it includes Screen.width in the message. Otherwise it logs the final size at normal level. Calling it after the assignment keeps buttoncalculations directly before the inset it feeds, so the ordering comment stays true and needs no change.

For example, on a 1280-wide screen with ydashval of 0, the current code sets the title inset width to Infinity and says nothing. With the change, the console shows a warning naming "Title_1", the infinite size and the screen width of 1280. In the normal case the log shows the computed width and height for each of the three textures, so the difference between the 480 argument for the title and the 352 argument for the buttons can be checked by eye.

The remaining diagnostics follow the rest of Start.
- When gameConfigs.mee is not set, runActions(MENU_page) is skipped silently today. An else branch logs a warning, because that usually means the config object was not carried into this scene.
- The static showedtimes counter is logged after it is incremented, so repeat visits from the pause menu's LoadLevel("MenuPage") can be told apart from the first.
- The two PlayerPrefs seeds log only inside their HasKey guards. They appear on first run only, which is exactly when someone debugging unlocks needs to know defaults were written.
- The health reset writes 100 on every visit and gets one log line. A player who sees their health restored should be able to trace it to this page.

In MovingControls I keep the two checks independent, exactly as the comment there describes. I store the play-rect hit in a local and keep the activeInHierarchy condition on the branch that loads UpgradePage. An else-if on the bare hit logs that play was pressed while the object was inactive and the press was ignored. Today that case is invisible, and it is the likeliest reason for a "button doesn't work" report. The more-games branch logs before it calls GameConfigs2015.moreGames. The mGamesBtn rect test itself does not move, so its evaluation order stays the same. Misses are not logged, since every tap on empty space would flood the console.

All messages share a constant "[MenuPage] " prefix so they can be filtered easily. They use only UnityEngine's Debug.Log, LogWarning and LogError, which the file's existing import already covers. No new namespaces are needed. The helpers and the constant are private, and showedtimes, the class name and the scene names keep their current form. Code that compares a level name against "MenuPage" or loads it is therefore unaffected.

To test this, I would load the scene normally and expect three size lines with no warnings. Next I would rename "MGames" and confirm the error names it before the exception. I would deactivate PlayBtn, click it and look for the ignored-press message. Finally, I would clear PlayerPrefs once to see both seed messages, then restart to see that only the health reset is logged.

@@ -24,15 +24,20 @@
 	private GUITexture bloodTitlePage;
 	private Vector3 _settingsPos;
 	private Vector3 _Title_Pos;
+	private const string LogTag="[MenuPage] ";
 	// Use this for initialization
 	void Start () {
 		if(gameConfigs.mee){
 			gameConfigs.mee.runActions(gameConfigs.MENU_page);
 		}
+		else{
+			Debug.LogWarning(LogTag+"gameConfigs.mee is not set; MENU_page actions were not run.");
+		}
 		// Static, so it counts every Start of this page across scene loads for the life of the
 		// app.
 		showedtimes++;
-		title1 = GameObject.Find("Title_1").guiTexture;
+		Debug.Log(LogTag+"Menu shown "+showedtimes+" time(s) this session.");
+		title1 = FindTexture("Title_1");
 		_Title_Pos=title1.transform.position;
 		// guiControl.ydashval and zval are read straight after this call. Each call must therefore
 		// stay directly before the inset it feeds.
@@ -41,7 +46,8 @@
 		                              1280f,
 		                              480f);
 		title1.pixelInset = new Rect(0,0,Screen.width/guiControl.ydashval,Screen.width/guiControl.zval);
-		playBtn=GameObject.Find("PlayBtn").guiTexture;
+		LogInset("Title_1",title1);
+		playBtn=FindTexture("PlayBtn");
 		// Buttons pass 352 as the last argument where the title passes 480, so their scaled size
 		// differs.
 		guiControl.buttoncalculations(playBtn.gameObject.guiTexture.pixelInset.width,
@@ -49,13 +55,15 @@
 		                              1280f,
 		                              352f);
 		playBtn.pixelInset = new Rect(0,0,Screen.width/guiControl.ydashval,Screen.width/guiControl.zval);
+		LogInset("PlayBtn",playBtn);
 		
-		mGamesBtn=GameObject.Find("MGames").guiTexture;
+		mGamesBtn=FindTexture("MGames");
 		guiControl.buttoncalculations(mGamesBtn.gameObject.guiTexture.pixelInset.width,
 		                              mGamesBtn.gameObject.guiTexture.pixelInset.height,
 		                              1280f,
 		                              352f);
 		mGamesBtn.pixelInset= new Rect(0,0,Screen.width/guiControl.ydashval,Screen.width/guiControl.zval);
+		LogInset("MGames",mGamesBtn);
 		// Delays stagger the entrance: the title at 0.2 s, play at 0.4 s, more-games at 0.7 s.
 		iTween.FadeTo(mGamesBtn.gameObject,iTween.Hash("alpha",0.5,"time",.090,"delay",.7,"easetype",iTween.EaseType.easeInQuad));
 		iTween.ScaleTo(mGamesBtn.gameObject,iTween.Hash("x",0,"y",0,"time",0.2,"delay",0.7,"easetype",iTween.EaseType.easeOutBounce));
@@ -67,12 +75,15 @@
 		// run. Later values are kept.
 		if(!PlayerPrefs.HasKey(GameEnums.TotalUnlockedMissions)){
 			PlayerPrefs.SetInt(GameEnums.TotalUnlockedMissions,1);
+			Debug.Log(LogTag+"First run: seeded "+GameEnums.TotalUnlockedMissions+" = 1.");
 		}
 		if(!PlayerPrefs.HasKey(GameEnums.unlockdGuns)){
 			PlayerPrefs.SetInt(GameEnums.unlockdGuns,1);
+			Debug.Log(LogTag+"First run: seeded "+GameEnums.unlockdGuns+" = 1.");
 		}
 		// Health is reset to 100 on every visit to this page.
 		PlayerPrefs.SetFloat(GameEnums.playerHealth,100f);
+		Debug.Log(LogTag+"Reset "+GameEnums.playerHealth+" to 100.");
 	}
 	
 	// Update is called once per frame
@@ -86,11 +97,43 @@
 	{
 		// The two checks are independent, and only play also requires its object to be active in
 		// the hierarchy.
-		if(playBtn.GetScreenRect().Contains(position) && playBtn.gameObject.activeInHierarchy){
+		bool hitPlay=playBtn.GetScreenRect().Contains(position);
+		if(hitPlay && playBtn.gameObject.activeInHierarchy){
+			Debug.Log(LogTag+"Play pressed at "+position+"; loading UpgradePage.");
 			Application.LoadLevel("UpgradePage");
 		}
+		else if(hitPlay){
+			Debug.Log(LogTag+"Play pressed at "+position+" but PlayBtn is inactive; press ignored.");
+		}
 		if(mGamesBtn.GetScreenRect().Contains(position)){
+			Debug.Log(LogTag+"More games pressed at "+position+".");
 			GameConfigs2015.moreGames();
 		}
 	}
+
+	GUITexture FindTexture(string objectName)
+	{
+		GameObject go=GameObject.Find(objectName);
+		if(go==null){
+			Debug.LogError(LogTag+"No GameObject named \""+objectName+"\" in the scene.");
+			return null;
+		}
+		if(go.guiTexture==null){
+			Debug.LogError(LogTag+"\""+objectName+"\" has no GUITexture component.",go);
+		}
+		return go.guiTexture;
+	}
+
+	void LogInset(string label, GUITexture tex)
+	{
+		Rect inset=tex.pixelInset;
+		if(inset.width<=0 || inset.height<=0 ||
+		   float.IsInfinity(inset.width) || float.IsInfinity(inset.height) ||
+		   float.IsNaN(inset.width) || float.IsNaN(inset.height)){
+			Debug.LogWarning(LogTag+label+" got unusable size "+inset.width+"x"+inset.height+" (Screen.width "+Screen.width+").",tex);
+		}
+		else{
+			Debug.Log(LogTag+label+" sized to "+inset.width+"x"+inset.height+".");
+		}
+	}
 }
